The display tests repeat the same machinery inline. The launch test does the standard-output redirection, the restore and the polling loop by hand. Both notification tests build their recording handlers and send runs of states one call at a time. This makes each test harder to read. It also hides a real gap: if the launch throws, standard output is never pointed back, so later output from the whole test process ends up in a temporary file. I want the shared steps expressed once, with standard output restored on every path. Every existing assertion must stay as it is.

The launch test mixes several jobs in one body. It puts the stubs directory first on PATH, creates a temporary file and clears the log. It then saves descriptor 1 with dup and uses dup2 to point descriptor 1 at the file's handle. It calls DisplayHelper.LaunchDisplaySwitch and restores descriptor 1 with a second dup2. Finally it polls the file in a for loop before asserting. The two notification tests each build EventHandler<bool> lambdas that append to a List<bool>. They also call StandIn.winstub_set_console_display_state once per line, even where states follow each other with nothing in between.

The weakness that matters most is in the redirection. The restoring dup2(saved, 1) sits directly after the launch call, inside the using block, with no try/finally around it. If LaunchDisplaySwitch throws, control leaves the using block, and the file stream is disposed, but descriptor 1 is never restored. After dup2, descriptor 1 is its own duplicate of the file's descriptor, so closing the stream does not close it. Everything the test process writes to standard output for the rest of the run then lands in that temporary file. A failing launch therefore damages the output of unrelated tests, not only its own.

The polling is also harder to follow than it should be. The loop condition re-reads the whole file each time it checks. It waits for the fragment "projection menu opened" but then asserts on the longer "DisplaySwitch: projection menu opened". After the loop it reads the file one more time. The loop exists for a reason: the comment explains that the launched program may write after LaunchDisplaySwitch returns. That reason belongs with the helper that does the waiting, not in the middle of the test.

My plan is to move the redirection into a private static CaptureStandardOutput(Action). It creates the temporary file, saves descriptor 1, and points descriptor 1 at the file. It runs the action inside try and calls dup2(saved, 1) in finally, then returns the file path. The restore then happens on every exit from the action, including a throw. The using block still disposes the stream afterwards, as today. I keep dup and dup2 exactly as they are declared and called. The comment about the file handle being a descriptor moves into the helper with the code it explains.

LaunchDisplaySwitch probably returns a bool, since the log line reads "result = True". A method group with a return value does not convert to Action, so I pass a lambda, () => DisplayHelper.LaunchDisplaySwitch(). That compiles whether the call returns a value or not. Clearing the log moves ahead of the temporary file's creation, which does not matter, because neither depends on the other. The PATH setup and its comment stay in the test where they are.

For the waiting I add WaitForText(path, text). It reads the file once and then loops while i < 100 and the contents lack the text. Each round it sleeps 100 milliseconds and reads again, and at the end it returns the last contents. The bound is the same as today: at most 100 sleeps of 100 ms, so ten seconds. The test waits for the full "DisplaySwitch: projection menu opened" and asserts Contains on the returned contents. That makes the wait condition match the assertion exactly. The assertion itself, its message and the log assertion before it are unchanged. A constant string local avoids writing the message twice.

Take a launch where the program writes "DisplaySwitch: projection menu opened" 300 ms after LaunchDisplaySwitch returns. Today the loop sees the fragment on the fourth check (i = 3), stops, re-reads the file, and the assertion passes. Under the new lines the first read misses the text, three sleeps follow, and the third re-read contains it. The returned contents pass the same assertion. Now take a launch that throws: today descriptor 1 stays on the file after the test fails. With the finally, descriptor 1 points back at the saved copy before the exception leaves the helper.

For the notification tests I add RecordInto(List<bool>), which returns the handler that appends each reported state. This removes the two copies of the same lambda shape in RegistersOnceAndEndsWithTheLastHandler and the one in the first test. The handlers must stay as named locals, because the tests remove them by reference with -=. A helper that subscribes and unsubscribes around an action would not work for the second test. There the first handler is removed before the second, which a nested subscribe-and-run shape cannot express. So the subscriptions and removals stay written out in the tests, in their present order.

I also add SetConsoleDisplayStates(params int[] states), which sends each state in order. It replaces only the runs where states are sent back to back with nothing between them: 0 then 2 at the end of the first test, and 1 then 0 at the end of the second. The 0 and 1 near the start of the first test each have an IsDisplayOn assertion right after them. Folding those into the helper would lose that check, so they stay as separate calls. The order of calls is the same as today in every case. The first test's expected sequence of false, true, false, true and the second test's single false are therefore untouched.

Nothing outside this class should care. All the new members are private static helpers. DisplayStateNotification, StandIn and DisplayHelper are used as before, and no assertion is dropped or loosened. The comment in the second test about the last state being 0 stays true, because the helper still sends 1 and then 0. The first test's comment that each state set raises the event at once also still holds.

One edge worth noting is the saved descriptor from dup(1). It is not closed today, and it is not closed after this change either, so one extra descriptor stays open per launch as before. The helper keeps dup's result for the finally and nothing more. What the tests should keep pinning down is the same as now. The launch logs "LaunchDisplaySwitch result = True" and the program's message reaches the captured file within ten seconds. Each state change reaches only the handlers subscribed at the time. IsDisplayOn reflects the last state sent, 0 as off and both 1 and 2 as on.

@@ -21,6 +21,55 @@
         [DllImport("libc")]
         private static extern int dup2(int fd, int fd2);
 
+        // The started programs write to this process's standard output, so the action runs with it
+        // sent to a new temporary file, whose path is returned. Standard output is restored even if
+        // the action throws.
+        private static string CaptureStandardOutput(Action action)
+        {
+            var output = Path.GetTempFileName();
+            var saved = dup(1);
+            using (var file = File.OpenWrite(output))
+            {
+                // Here the file handle is a descriptor, so dup2 makes descriptor 1 write into the
+                // file, and the saved copy restores it afterwards.
+                dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    dup2(saved, 1);
+                }
+            }
+            return output;
+        }
+
+        // A launched program may write after the call that started it returns, so the file is
+        // polled for up to ten seconds; the contents last read are returned.
+        private static string WaitForText(string path, string text)
+        {
+            var contents = File.ReadAllText(path);
+            for (var i = 0; i < 100 && !contents.Contains(text); i++)
+            {
+                Thread.Sleep(100);
+                contents = File.ReadAllText(path);
+            }
+            return contents;
+        }
+
+        // The returned handler appends each reported state to the given list.
+        private static EventHandler<bool> RecordInto(List<bool> seen)
+        {
+            return (sender, on) => seen.Add(on);
+        }
+
+        // Sets each console display state in the order given.
+        private static void SetConsoleDisplayStates(params int[] states)
+        {
+            foreach (var state in states) StandIn.winstub_set_console_display_state(state);
+        }
+
         [Fact]
         public void LaunchesTheDisplaySwitch()
         {
@@ -28,32 +77,20 @@
             // other.
             var stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/bin"));
             Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            var output = Path.GetTempFileName();
             StandIn.ClearLog();
 
-            // The started programs write to this process's standard output: send it to a file meanwhile.
-            var saved = dup(1);
-            using (var file = File.OpenWrite(output))
-            {
-                // Here the file handle is a descriptor, so dup2 makes descriptor 1 write into the
-                // file, and the saved copy restores it afterwards.
-                dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-                DisplayHelper.LaunchDisplaySwitch();
-                dup2(saved, 1);
-            }
+            var output = CaptureStandardOutput(() => DisplayHelper.LaunchDisplaySwitch());
 
             Assert.True(StandIn.Logged("LaunchDisplaySwitch result = True"));
-            // The launched program may write after LaunchDisplaySwitch returns, so the file is
-            // polled for up to ten seconds.
-            for (var i = 0; i < 100 && !File.ReadAllText(output).Contains("projection menu opened"); i++) Thread.Sleep(100);
-            Assert.Contains("DisplaySwitch: projection menu opened", File.ReadAllText(output));
+            const string opened = "DisplaySwitch: projection menu opened";
+            Assert.Contains(opened, WaitForText(output, opened));
         }
 
         [Fact]
         public void ReportsTheConsoleDisplayTurningOffAndOn()
         {
             var seen = new List<bool>();
-            EventHandler<bool> handler = (sender, on) => seen.Add(on);
+            var handler = RecordInto(seen);
             DisplayStateNotification.DisplayStateChanged += handler;
 
             // The test expects each state set to raise the event at once, with 0 reported as off
@@ -62,8 +99,7 @@
             Assert.False(DisplayStateNotification.IsDisplayOn);
             StandIn.winstub_set_console_display_state(1);
             Assert.True(DisplayStateNotification.IsDisplayOn);
-            StandIn.winstub_set_console_display_state(0);
-            StandIn.winstub_set_console_display_state(2);
+            SetConsoleDisplayStates(0, 2);
             DisplayStateNotification.DisplayStateChanged -= handler;
 
             Assert.Equal(new[] { false, true, false, true }, seen);
@@ -75,8 +111,8 @@
         {
             var first = new List<bool>();
             var second = new List<bool>();
-            EventHandler<bool> firstHandler = (sender, on) => first.Add(on);
-            EventHandler<bool> secondHandler = (sender, on) => second.Add(on);
+            var firstHandler = RecordInto(first);
+            var secondHandler = RecordInto(second);
             DisplayStateNotification.DisplayStateChanged += firstHandler;
             DisplayStateNotification.DisplayStateChanged += secondHandler;
 
@@ -85,8 +121,7 @@
             DisplayStateNotification.DisplayStateChanged -= firstHandler;
             StandIn.winstub_set_console_display_state(0);
             DisplayStateNotification.DisplayStateChanged -= secondHandler;
-            StandIn.winstub_set_console_display_state(1);
-            StandIn.winstub_set_console_display_state(0);
+            SetConsoleDisplayStates(1, 0);
 
             Assert.Empty(first);
             Assert.Equal(new[] { false }, second);
